The camera only works out its per-mode orthographic sizes, and the Trees field of view, once in Awake from the screen shape at startup. If the device rotates or the window is resized during a run, the old framing stays. A portrait layout shown on a landscape screen then crops or over-zooms the play area until the scene reloads. The framing should follow the current screen shape while a mode is active. This must not move the rig or stop a move in progress, and the fixed menu framing must stay as it is.

Today `RecalcAspectRatio` runs once, at the end of `Awake`. It reads `Screen.width / Screen.height`, picks one of five aspect bands and writes `mediationSize`, `endlessSize`, `treesSize` and `targetSize`. Those fields are read in only one place, the big switch in `SetParametrs`, which copies the value for the current mode into `cam.orthographicSize`, or into `cam.fieldOfView` for Trees. Nothing ever recomputes the bands. A rotation or window resize after startup therefore leaves the fields with startup values. Even if something did recompute them, the camera would keep whatever `SetParametrs` last wrote.

Here is a concrete case. A phone starts in portrait at 1080×1920, so ar is 0.5625. That falls in the band `ar <= 0.57f && ar >= 11f / 20f`, which gives Meditation 37, Endless 48, Trees 46 and Target 82. The player then rotates to 1920×1080, where ar is about 1.78 and the first band applies: 32, 43, 41 and 77. Under the present lines an Endless run keeps `orthographicSize` at 48 for the rest of the session. With the change, the next frame sees the new screen, the sizes become the wide-band values and the Endless camera gets 43.

I want to detect the change by polling in `Update`. This class has no event for screen changes, and comparing two ints per frame costs nothing. I will remember the width and height that the sizes were last computed for, in two new fields that `RecalcAspectRatio` itself sets at its top. That way the `Awake` call seeds them without any change to `Awake`. `Update` returns at once while the screen matches.

A screen with a zero dimension can appear briefly, for instance while a window is minimised. For ar, 0/0 is NaN, which matches none of the bands, so the present code would leave the sizes alone. Width over zero height is infinity, which would land in the wide band and is not what anyone wants. I will skip such screens in `Update` before recomputing and leave the remembered size untouched, so a usable screen later still counts as a change. The bands themselves stay exactly as they are: same thresholds, same `Floor` and `Ceil` rounding, same 0.18 and 0.050000012f divisors.

Recomputing the sizes is not enough on its own, because they must also reach the camera. Calling `SetParametrs` from `Update` would be wrong. It calls `ResetCamera` first, and that runs `StopAllCoroutines`, snaps the rig to `startPos` and then to the mode pose, and sets `canCameraShake`. A rotation in the middle of a `MoveX` glide, a swipe follow loop or the Meditation lift would cut the move off and teleport the rig. Even `SetParametrs(false)` would reset the rig's position and rotation to the mode pose. What I want is to change only the projection.

So I will split the projection out of `SetParametrs` into a method that takes a mode and sets `orthographic`, `nearClipPlane` and the size or `fieldOfView` from the current fields. `SetParametrs` keeps its switch for position, rotation and `QualitySettings.shadowDistance`, and calls the new method with `generator.mode` after the switch. Within one frame the camera ends up in the same state as before, because the projection and the rig pose are independent. The values written are unchanged, and the Trees comment about using its size field as `fieldOfView` moves along with those lines.

Next, which mode to reapply. Reading `generator.mode` again in `Update` is tempting, but it may already reflect a mode the player picked and for which `SetParametrs` has not run yet. The projection would then disagree with the pose. I will store the mode the projection method last applied, plus a flag saying one is applied. `Update` reapplies that stored mode and nothing else.

The menu needs care. `ResetCamera` sets a fixed orthographic size of 70, and `SetParametrs` returns right after the reset when `GetGuiState()` is `Menu`. That projection does not depend on aspect, and reapplying a mode's size over it would break the menu view. `ResetCamera` is also what the `onMenu` event runs, so it is the natural place to clear the flag. After any reset, menu or not, no mode counts as applied until `SetParametrs` goes through its switch again.

In the menu case `SetParametrs` returns before reaching the projection call, so the flag stays cleared and a rotation in the menu only refreshes the cached sizes. Those sizes are then current when the next mode is set up. Callers elsewhere always call `SetParametrs(true)`, so this path covers both of them.

I also do not want to reapply when nothing changed. Going from 1920×1080 to 2560×1440 keeps ar at about 1.78, inside the `ar >= 3f / 4f` band, so every size stays the same. I will have `RecalcAspectRatio` snapshot the four fields before the bands run and return whether any of them differs afterwards. The `Awake` call simply ignores the result.

Changing the return type from void to bool is safe because the method is private and used only in this class. Exact float comparison is right here: the values are whole numbers from constants or from `Floor`/`Ceil`, so "different" means a different size.

One example inside the interpolated band: 1080×1640 gives ar of about 0.6585, so step is about 0.49. `Mathf.Lerp(37, 32, step)` is about 34.5 and floors to 34, while the Endless value floors to 45. Rotating from there to a 4:3 landscape screen changes both fields, and a running Meditation camera moves from 34 to 32.

I considered folding the five duplicated branches of `RecalcAspectRatio` into a per-mode helper. That would also tidy the numbers, but it risks small changes at the band edges and does nothing for the problem at hand, so I leave the bands alone. I also considered easing the size to its new value instead of snapping. Rotation is already a discontinuity on screen, so a snap is acceptable, and it keeps the camera's state simple.

Some comments must change to stay true. The note on the size fields says `RecalcAspectRatio` in `Awake` overwrites them. It should now say the overwrite also happens on every screen change. The class header should mention that a screen change reapplies the projection of the mode in effect without moving the rig.

A test should pin these down. In Endless, after `SetParametrs`, a change from 1080×1920 to 1920×1080 moves `orthographicSize` from 48 to 43, and the rig position and any running `MoveX` are untouched. A change inside the wide band leaves the camera as it is. After `ResetCamera`, a rotation keeps `orthographicSize` at 70 while the size fields still update. In Trees, the change writes `fieldOfView` from 46 to 41 and keeps `orthographic` false. A zero-height screen changes nothing and is picked up once a real size returns.

@@ -5,7 +5,9 @@
  * the rig along X in Endless or Y in Trees, and swipe events start follow loops that lift the rig
  * in Meditation or nudge it right in Endless. Several coroutine handle fields double as busy
  * flags: a running button move delays MoveX, and a running nudge blocks button moves. ResetCamera
- * stops every coroutine and clears those flags.
+ * stops every coroutine and clears those flags. A change of screen size recomputes the per-mode
+ * sizes and, outside the menu, reapplies the projection of the mode in effect without moving the
+ * rig or stopping any of its moves.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,22 @@
     /// Lets the shake trigger fire once; ResetCamera, Restart and Revive set it again.
     /// </summary>
     private bool canCameraShake;
+
+    /// <summary>
+    /// Screen size that the four size fields were last computed for. Update compares the current
+    /// screen against it and recomputes the sizes when either dimension changes, so rotating the
+    /// device or resizing the window keeps the framing of the running mode.
+    /// </summary>
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
+    /// <summary>
+    /// The mode whose projection was applied last. hasAppliedMode is cleared by ResetCamera, so a
+    /// screen change in the menu leaves the fixed menu projection alone until SetParametrs applies
+    /// a mode again.
+    /// </summary>
+    private GameMode appliedMode;
+    private bool hasAppliedMode;
 
     /// <summary>
     /// Coroutine handles. buttonMoveCoroutine, moveXCoroutine and movingRotateLeftCoroutine are
@@ -70,9 +88,9 @@
     [SerializeField] private Vector3 meditationPos;
     [SerializeField] private Vector3 meditationRot;
     /// <summary>
-    /// RecalcAspectRatio in Awake overwrites all four size fields in every branch, so their
-    /// inspector values are replaced at start; treesSize is used as a perspective field of view,
-    /// not an orthographic size.
+    /// RecalcAspectRatio overwrites all four size fields in every branch, in Awake and again
+    /// whenever the screen size changes, so their inspector values are replaced at start; treesSize
+    /// is used as a perspective field of view, not an orthographic size.
     /// </summary>
     [SerializeField] private float mediationSize;
     
@@ -137,6 +155,30 @@
         EventManager.onKnifeRevive -= Revive;
     }
 
+    private void Update() {
+
+        // The screen is polled, since no event in this class reports a resize or a rotation.
+        if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight) {
+            return;
+        }
+
+        // A zero dimension can show up briefly, for example while a window is minimised; the sizes
+        // from the last real screen are kept until a usable one comes back.
+        if (Screen.width <= 0 || Screen.height <= 0) {
+            return;
+        }
+
+        // A resize inside the same aspect band changes no size, so nothing is reapplied.
+        if (!RecalcAspectRatio()) {
+            return;
+        }
+
+        // Only the projection is reapplied: the rig keeps its pose and running moves continue.
+        if (hasAppliedMode) {
+            ApplyProjection(appliedMode);
+        }
+    }
+
     //--------------------------EVENTS HOTPATCH--------------------------//
 
     private void CameraAction(Vector3 pos, bool newTrust) {
@@ -270,6 +312,10 @@
         buttonMoveCoroutine = null;
         movingRotateLeftCoroutine = null;
         moveXCoroutine = null;
+
+        // The projection set above is fixed, so screen changes stop reapplying a mode until
+        // SetParametrs applies one again.
+        hasAppliedMode = false;
     }
 
     public void SetParametrs(bool reset = true) {
@@ -288,9 +334,6 @@
         switch (generator.mode) {
 
             case GameMode.Meditation:
-                cam.orthographic = true;
-                cam.nearClipPlane = -200;
-                cam.orthographicSize = mediationSize;
                 moovingTransform.position = meditationPos;
                 moovingTransform.eulerAngles = meditationRot;
                 // QualitySettings.shadowDistance is a global setting, so this change applies to
@@ -299,22 +342,56 @@
                 break;
 
             case GameMode.Endless:
+                moovingTransform.position = endlessPos;
+                moovingTransform.eulerAngles = endlessRot;
+                QualitySettings.shadowDistance = 35;
+                break;
+
+            case GameMode.Target:
+                moovingTransform.position = targetPos;
+                moovingTransform.eulerAngles = targetRot;
+                QualitySettings.shadowDistance = 126;
+
+                break;
+
+            case GameMode.Trees:
+                moovingTransform.position = treesPos;
+                moovingTransform.eulerAngles = treesRot;
+                QualitySettings.shadowDistance = 145;
+                break;
+        }
+
+        ApplyProjection(generator.mode);
+    }
+
+    /// <summary>
+    /// Sets the projection type, near plane and size for a mode from the current size fields,
+    /// without touching the rig's pose. SetParametrs uses it after placing the rig, and Update uses
+    /// it alone after a screen change, so a move in progress is not interrupted.
+    /// </summary>
+    private void ApplyProjection(GameMode mode) {
+
+        appliedMode = mode;
+        hasAppliedMode = true;
+
+        switch (mode) {
+
+            case GameMode.Meditation:
+                cam.orthographic = true;
+                cam.nearClipPlane = -200;
+                cam.orthographicSize = mediationSize;
+                break;
+
+            case GameMode.Endless:
                 cam.orthographic = true;
                 cam.nearClipPlane = -200;
                 cam.orthographicSize = endlessSize;
-                moovingTransform.position = endlessPos;
-                moovingTransform.eulerAngles = endlessRot;
-                QualitySettings.shadowDistance = 35;
                 break;
 
             case GameMode.Target:
                 cam.orthographic = true;
                 cam.nearClipPlane = -200;
                 cam.orthographicSize = targetSize;
-                moovingTransform.position = targetPos;
-                moovingTransform.eulerAngles = targetRot;
-                QualitySettings.shadowDistance = 126;
-
                 break;
 
             case GameMode.Trees:
@@ -322,9 +399,6 @@
                 cam.orthographic = false;
                 cam.nearClipPlane = 128;
                 cam.fieldOfView = treesSize;
-                moovingTransform.position = treesPos;
-                moovingTransform.eulerAngles = treesRot;
-                QualitySettings.shadowDistance = 145;
                 break;
         }
     }
@@ -594,7 +668,20 @@
         movingRotateLeftCoroutine = null;
     }
 
-    private void RecalcAspectRatio() {
+    /// <summary>
+    /// Recomputes the four size fields for the current screen and remembers that screen. Returns
+    /// true when any size differs from its previous value, so a resize that stays inside one band
+    /// does not reapply the projection.
+    /// </summary>
+    private bool RecalcAspectRatio() {
+
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+
+        float oldMediationSize = mediationSize;
+        float oldEndlessSize = endlessSize;
+        float oldTreesSize = treesSize;
+        float oldTargetSize = targetSize;
 
         // Width over height, so portrait screens give values below 1.
         float ar = (float)Screen.width / Screen.height;
@@ -641,6 +728,10 @@
             treesSize = 51;
             targetSize = 90;
         }
+
+        // The sizes are whole numbers, so exact comparison tells a real change.
+        return mediationSize != oldMediationSize || endlessSize != oldEndlessSize ||
+               treesSize != oldTreesSize || targetSize != oldTargetSize;
     }
 
     /// <summary>
